The download tests never try the case the scene is for: the device has no data file, but the store does. Every test that sets up a store folder leaves it empty. The test for a data file already on the device does not set the store at all, so it runs against whatever store location is in force. The tests also leave the environment variables redirected and temporary folders on disk when they finish. Cover downloading from the store, make each download test state both sides, tighten the waiting and skipping cases, and leave the process and disk as they were.

The download scene depends on two places: the device folder, where the data file has to end up, and the store folder, where it can be fetched from. The tests reach both through environment variables, and the Folder helper picks GAME_OBB_DIR for the name "device" and GAME_OBB_STORE_DIR for any other name. That gives four combinations of present and absent, and the tests should say which one each of them means.

Today they cover less than that. The skip test and the waiting test both ask for an empty device and an empty store. The found test asks for a device with the file and does not mention the store. Nowhere in the download tests is the store folder given a data file, so the path where a player without the file gets it from the store has no check. If the fetch stopped copying anything, all three tests could still pass.

The waiting test looks close to that path, but it goes round it. It starts with both folders empty, sees the text "Waiting for mainPath " after 1.2 seconds, and then writes main.1.obb into the device folder itself. The test does the store's work by hand. That is a good check that the scene notices a file that turns up late, and I want to keep it, but it says nothing about whether the scene can obtain the file.

The second weakness is state that outlives a test. Folder sets an environment variable for the whole process, and the tests that call it never put the old value back. Suppose GAME_OBB_STORE_DIR is unset at the start and the process id is 1234. After the skip test the variable still names the store folder under game-obb-1234. If the found test runs next, it inherits that folder; if it runs first, it sees an unset variable. Its outcome is probably the same either way, but the test does not say so, and the order of tests decides which case is exercised.

I see two ways to deal with the leftovers. One is to add a clean-up step to the test class as a whole. That would depend on how the GameTest base class handles its own tear-down, and it would run for the character creation test too, which has no use for these folders. The other is a small disposable object that a test creates when it needs the folders. I prefer the second, because the lifetime is then visible in the test body and the base class is not involved.

So I introduce a nested DataFolders class. It takes two flags, onDevice and inStore, and calls the existing Folder helper once for each side. Folder already creates a directory, writes an empty main.1.obb when asked and sets the right variable, so I leave it alone. The old values of both variables are read in field initialisers, which C# runs before the constructor body, so they are captured before Folder overwrites them.

Dispose sets both variables back and deletes the shared parent directory recursively. Passing null to Environment.SetEnvironmentVariable removes the variable, so one that was unset at the start is unset again, and one that a developer had set gets its value back. In the example above, GAME_OBB_STORE_DIR is unset again after the skip test and game-obb-1234 no longer exists. Deleting the parent rather than each folder also avoids leaving an empty directory per process.

Both flags are required on purpose. A default for inStore would let a test stay silent about the store again, which is the gap in the found test. With named arguments, a line such as onDevice: false, inStore: true reads as the scenario itself.

The found test becomes a theory over the store's contents. With inStore false, the scene should report "Found Data file. Loading..." and reach the menu; with inStore true, it should do exactly the same, because a file already on the device needs no download. The existing assertions are unchanged and now run for both values. This turns an accident of test order into two stated cases.

The new store test starts with the device empty and the store filled, loads the scene and waits for the menu. It then checks that main.1.obb exists in the device folder. The second check matters, because reaching the menu alone could also come from skipping the download. That the fetch places a copy in the device folder is my inference from the waiting test, where the scene moves on once a file appears there, so it still has to be confirmed on the first run. I do not assert any progress text in this test, since how quickly the fetch completes could change what is on screen after loading.

The new test needs the same bounded wait as the waiting test: single frames mixed with 10 ms sleeps, at most 500 rounds, stopping early when the menu is active. I move that loop and its final assertion into one WaitForMenu method instead of copying them. The limits stay as they are, so a scene that never gets there still fails after about five seconds of sleeping, with the same comparison of scene names. I make it an instance method so it reaches the engine in the same way as the test bodies do.

Two existing tests can be sharper at little cost. The waiting test checks the text but not that the scene has stayed put, so I add a check that the menu is not active before the file is written. Without it, the later wait could be satisfied by a menu that was already there. The skip test gets a check that the device still has no data file after the second Start, which shows that the menu was reached by skipping and not because a file had turned up.

There are limits to the clean-up. If the process is killed in the middle of a test, Dispose does not run and a folder remains, as happens today. On Windows, a file that is still open would make the deletion throw; each test ends after the menu is active, so the loading should probably be over by then. I would rather see that failure than swallow it, because it would mean that the scene holds on to the data file. Environment variables are also shared by the whole process, so these tests still must not run beside others that use the same two variables, which is no different from now.

Only the tests change; the variable names, the data file name and the expected texts stay the same. The opening comment describes how the download tests set up their folders, so it should also say that they put the variables back and delete the folders. What the tests pin down afterwards is each meaningful combination: file on the device with or without one in the store, file only in the store, and file in neither, either skipped or waited for.

@@ -3,8 +3,8 @@
  * host commands and stepping engine frames or game seconds. The creation test reads the avatar's
  * recipe as JSON before and after a series of clicks. The download tests first point the device
  * and store environment variables at fresh temporary folders, so the download scene sees only the
- * files the test writes. Each test starts from the empty engine and PlayerPrefs that GameTest sets
- * up.
+ * files the test writes; afterwards they put the variables back and delete the folders. Each test
+ * starts from the empty engine and PlayerPrefs that GameTest sets up.
  */
 using System;
 using System.IO;
@@ -83,24 +83,68 @@
             return dir;
         }
 
+        /// <summary>
+        /// The device and store folders of one test. Disposing puts both environment variables back
+        /// to their earlier values and deletes the folders.
+        /// </summary>
+        sealed class DataFolders : IDisposable
+        {
+            // Field initialisers run before the constructor body, so these hold the values from
+            // before Folder changes them.
+            readonly string oldDevice = Environment.GetEnvironmentVariable("GAME_OBB_DIR");
+            readonly string oldStore = Environment.GetEnvironmentVariable("GAME_OBB_STORE_DIR");
+            readonly string device;
+
+            public DataFolders(bool onDevice, bool inStore)
+            {
+                device = Folder("device", onDevice);
+                Folder("store", inStore);
+            }
+
+            /// <summary>Where the data file is, or would be, on the device.</summary>
+            public string DeviceFile => Path.Combine(device, "main.1.obb");
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GAME_OBB_DIR", oldDevice);
+                Environment.SetEnvironmentVariable("GAME_OBB_STORE_DIR", oldStore);
+                // Both folders share this parent.
+                Directory.Delete(Path.GetDirectoryName(device), true);
+            }
+        }
+
+        /// <summary>
+        /// Mixes single frames with 10 ms real sleeps for at most 500 rounds, about five seconds of
+        /// wall time, and stops early once the menu is active. Fails if it never is.
+        /// </summary>
+        void WaitForMenu()
+        {
+            for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != Scenes.Menu; i++) { Engine.RunFrames(1); System.Threading.Thread.Sleep(10); }
+            Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void DownloadSkipsToTheNextScene()
         {
-            Folder("device", false);
-            Folder("store", false);
+            using var folders = new DataFolders(onDevice: false, inStore: false);
             Load(DownloadScene.Name);
             Assert.Equal("No Data File Found. Downloading....", Find<Text>("Info Text").text);
             // Sets the skip flag and then calls Start again, so the download path reruns with
             // skipping on; the menu is active with no frame run in between.
             Commands.Run("call Downloader DordevexDownloadGame.SkipToNextScene True");
             Commands.Run("call Downloader DordevexDownloadGame.Start");
+            // With still no data file on the device, only skipping can have led to the menu.
+            Assert.False(File.Exists(folders.DeviceFile));
             Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void FoundDataFileIsLoaded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoundDataFileIsLoaded(bool inStore)
         {
-            Folder("device", true);
+            // A file on the device is used as it is, whatever the store holds.
+            using var folders = new DataFolders(onDevice: true, inStore: inStore);
             // Uses Engine.LoadScene rather than Load so the info text is fetched before the first
             // frame runs.
             Engine.LoadScene(DownloadScene.Name);
@@ -113,19 +157,28 @@
         [Fact]
         public void MissingDataFileIsWaitedForThenLoaded()
         {
-            string device = Folder("device", false);
-            Folder("store", false);
+            using var folders = new DataFolders(onDevice: false, inStore: false);
             Load(DownloadScene.Name);
             // After 1.2 seconds with no data file in either folder, the scene is waiting for the
             // main path.
             Engine.RunSeconds(1.2f);
             Assert.Equal("Waiting for mainPath ", Find<Text>("Info Text").text);
 
-            File.WriteAllBytes(Path.Combine(device, "main.1.obb"), new byte[0]);
-            // Mixes single frames with 10 ms real sleeps for at most 500 rounds, about five
-            // seconds of wall time, and stops early once the menu is active.
-            for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != Scenes.Menu; i++) { Engine.RunFrames(1); System.Threading.Thread.Sleep(10); }
-            Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+            // The menu must not open before the file is there, or the wait below proves nothing.
+            Assert.NotEqual(Scenes.Menu, SceneManager.GetActiveScene().name);
+            File.WriteAllBytes(folders.DeviceFile, new byte[0]);
+            WaitForMenu();
+        }
+
+        [Fact]
+        public void DataFileInTheStoreIsDownloadedThenLoaded()
+        {
+            using var folders = new DataFolders(onDevice: false, inStore: true);
+            Load(DownloadScene.Name);
+            WaitForMenu();
+            // The test itself writes nothing to the device, so the file can only come from the
+            // store.
+            Assert.True(File.Exists(folders.DeviceFile));
         }
     }
 }
